The in-common list for each match only ever holds that match's first 5000 matches. Only one page of the matched kit's list is requested, so heavily matched kits (which are common) silently lose everything past the first page. The ICW export then under-reports shared matches with no sign that anything is missing. The in-common fetch should page through the whole list, the same way the main match gather already does, before marking the match as done. The gather of the kit's own matches must keep its current retry, re-login and timeout behaviour.

GatherMatchICW treats a matched kit's match list as that kit's in-common list. It sets page to 1, works out offset as limit * (page - 1), which is 0, and runs one retry loop for that single request. It then turns every row of that one reply into a GM_ICW and inserts the batch. Its own comment says that a kit with more than 5000 matches contributes only its first 5000. The tot and fullTot values it computes are never used to ask for more. After that it marks the pair through GM_UpdateICW. GatherMatches skips any match whose pair is already marked, so the truncated list becomes permanent on later runs.

GatherMatches already shows the right shape for this. It runs a do/while over pages. Each pass raises page, sets offset to limit * (page - 1), and fetches with up to six tries. The loop ends once a page returns fewer than limit rows. The retry block inside that loop is almost the same as the one in GatherMatchICW. Both call doRequest on MatchJSON, turn an empty reply into null, parse it, re-login and retry on an "Error" status, sleep 5 to 10 seconds after a failure, and throw "Error gathering data" after six failures. The only real difference is the "(408)" check. GatherMatches throws "Timed out. Please retry later" at once when the reply contains that text. GatherMatchICW has no such check, so a timeout reply just fails to parse and counts as a failed try.

I could paste a third copy of that retry loop into a page loop in GatherMatchICW. That would make about 30 nearly identical lines appear three times in the class, and the copies would drift. I would rather move the single-page fetch into one private method. It takes the kit, the limit and the offset, plus a flag that says whether a "(408)" text should end the whole call. GatherMatches passes true and GatherMatchICW passes false, so each keeps its current timeout behaviour exactly. The method returns the parsed JObject or throws "Error gathering data" after the sixth failed try. The try count is the same as today: the loop runs while the counter is at most 5, so six requests are made, and the after-loop test of counter >= 5 with no result is still what throws.

Inside the helper I keep the order of the checks in GatherMatches. The "(408)" test comes before the empty-string test. If parsing throws, the catch turns a null json back into "" before it tests for "(408)" again. This matters because with the flag set, the first check throws inside the try, and the catch then rethrows the timeout out of the method. That is the same path GatherMatches takes today, where the exception escapes its retry loop to the outer handler. With the flag clear, both checks are skipped and the catch only resets json and jMatch, which is what GatherMatchICW's catch does now. The sleep uses rdm, which GatherMatchSegment and GatherMatchICW already use without declaring it, so it is probably a member of the base class. The local Random that GatherMatches creates exists only for its retry loop and goes away, together with the json and cntRequest locals and the per-page reset of cntRequest.

In GatherMatches, the retry block and its two comments become one call with the flag set. The status check that follows, which throws "Error Gathering Data in response", stays where it is, along with the else around the row loop. It is unreachable, because an error status always leaves jMatch null and so counts as a failed try. Removing it would mean re-indenting the whole row loop for no change in behaviour. The page numbering, the fullTot estimate, the short-page correction and the loop condition tot >= limit all stay as they are.

GatherMatchICW gets the real rewrite. The list of GM_ICW rows moves above a do/while over pages. Each pass raises page, computes the offset, fetches through the helper without the timeout flag, sets tot to the row count and appends the rows. The loop continues while tot >= limit. The batch insert and the GM_UpdateICW mark move after the loop, so they run once, after every page has been read. The cnt and fullTot locals were only computed here and never reported, so they go. The status check after the fetch also goes, since the helper never returns an error-status object.

The per-row cancellation check stays inside the row loop. Because it now also runs on later pages, a cancel during page 2 throws OperationCanceledException. That is caught by the existing empty handler, and the finally block ends the transaction. Neither the batch insert nor the done mark has run by then, so nothing partial is stored for that pair and it is fetched again next time. Its comment about the insert and the done mark being skipped stays true.

Take a matched kit with 7,200 matches. Today one request at offset 0 returns 5000 rows, those 5000 GM_ICW rows are inserted, and the pair is marked. The other 2,200 are never seen. With the change, page 1 at offset 0 returns 5000 rows. Since 5000 >= 5000 the loop continues, and page 2 at offset 5000 returns 2,200 rows. 2,200 is below 5000, so the loop stops and all 7,200 rows go in as one batch before the pair is marked.

A kit with exactly 5000 matches needs care. Page 1 returns 5000 rows, so page 2 is requested at offset 5000. I expect that page to come back with an empty Data array, giving tot of 0 and ending the loop. GatherMatches already relies on the same condition, so this is no new assumption. A kit with 300 matches takes one page and one request, the same as today.

There is one trade-off to state plainly. If a later page fails all six tries, the helper throws "Error gathering data". That now discards the rows of the earlier pages as well, because the insert only happens after the loop. The existing catch appends the message to GEDmatchError.txt as it does today, and the pair stays unmarked. Before, such a kit got its first 5000 rows and was marked done for good. Now it gets nothing on that run and is retried on the next one. I prefer that, because a pair marked done with a partial list can never be repaired, while an unmarked pair heals itself.

The retry pause also adds up more now: a large kit means one page of requests per 5000 matches, each with its own six tries. That cost falls only on kits with at least 5000 matches, so it is the price of correct data and not a slowdown for everyone.

The summary above GatherMatchICW says the first page of up to 5000 matches is read. It has to say instead that the list is read page by page until a short page arrives, and that the rows of all pages go in as one batch. The comment about marking the pair only after the insert should say that a failure on any page leaves it unmarked. The long comment in GatherMatches that explained the six tries, the "(408)" exit and the empty-reply handling moves to the helper's summary. A shorter comment stays at the call site.

The public surface does not change. Login, GatherMatches, GatherMatchICW and the PCValues entries keep their signatures and meaning, and the new method is private.

A test should fake doRequest replies for three matched kits. The first returns 5000 rows and then 2,200, and should give 7,200 GM_ICW rows with one GM_UpdateICW call. The second returns 5000 rows and then an empty Data array, and should give exactly 5000 rows after two page requests. The third returns one full page and then six empty replies, and should give no rows, no mark and one line in the error log. A fourth case should check that a "(408)" reply during GatherMatches still ends the gather with the timeout message, while the same reply during the in-common fetch is only retried.

@@ -192,6 +192,50 @@
         }
 
         /// <summary>
+        /// Requests one page of a kit's match list as JSON and returns it parsed. It makes up to
+        /// six tries, because the loop runs while the count is at most 5, and waits 5 to 10 seconds
+        /// at random after each failed try. An empty reply becomes null, so parsing throws and the
+        /// try is repeated. An error status is treated as a lost session: it logs in again and
+        /// retries the page. When stopOnTimeout is set, a "(408)" text ends the call at once with a
+        /// timeout exception; otherwise such a reply only counts as a failed try. Six failed tries
+        /// throw "Error gathering data".
+        /// </summary>
+        private JObject RequestMatchPage(string kitNumber, int limit, int offset, bool stopOnTimeout)
+        {
+            string json = "";
+            int cntRequest = 0;
+            JObject jMatch = null;
+            do
+            {
+                try
+                {
+                    json = doRequest(GMResource.MatchJSON.Replace("GMKIT", kitNumber).Replace("GMLIMIT", limit.ToString()).Replace("GMOFFSET", offset.ToString()), true);
+                    if (stopOnTimeout && json.Contains("(408)")) throw new Exception("Timed out.  Please retry later");
+                    if (json.Equals(string.Empty)) json = null;
+                    jMatch = Newtonsoft.Json.Linq.JObject.Parse(json);
+                    if (jMatch["Status"].ToString().Equals("Error"))
+                    {
+                        Login(m_username, m_password);
+                        jMatch = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (json == null) json = "";
+                    if (stopOnTimeout && json.Contains("(408)")) throw new Exception("Timed out.  Please retry later");
+                    json = null;
+                    jMatch = null;
+                }
+                if (jMatch == null)
+                    Thread.Sleep(rdm.Next(5000, 10000));
+                cntRequest++;
+            } while ((cntRequest <= 5) && (jMatch == null));
+            // After six failed tries cntRequest is 6, so this throws to the caller.
+            if (cntRequest >= 5 && jMatch == null) throw new Exception("Error gathering data");
+            return jMatch;
+        }
+
+        /// <summary>
         /// Runs synchronously and returns an already completed task. Errors while gathering are
         /// logged to GEDmatchError.txt, not thrown, and the CSV export below still runs afterwards.
         /// Only a failure in the export itself reaches the caller.
@@ -227,7 +271,6 @@
                 // Raises the process-wide default number of connections per endpoint to ten.
                 ServicePointManager.DefaultConnectionLimit = 10;
                 dbAdmin.ResetDB();
-                Random rdm = new Random();
 
                 // Stored trimmed; GatherICW and GatherSegment read this field instead of taking a
                 // kit number.
@@ -237,8 +280,6 @@
 
                 cnt = 0;
 
-                string json = "";
-                int cntRequest = 0;
                 JObject jMatch = null;
                 int limit = 5000;
                 offset = 0;
@@ -264,8 +305,6 @@
                 {
 
                     page++;
-                    // Each page gets its own tries.
-                    cntRequest = 0;
                     // This estimates the total for the progress bar before the real count is
                     // known. It assumes at least one more full page and never goes below 2000. For
                     // example, page 1 gives 10000 and page 2 gives 15000. The short-page check below puts the exact
@@ -274,40 +313,9 @@
                     if (fullTot < 2000) fullTot = 2000;
                     // Page 1 starts at offset 0, page 2 at 5000 and page 3 at 10000.
                     offset = limit * (page - 1);
-                    // Up to six tries, because the loop runs while cntRequest is at most 5. A
-                    // "(408)" text ends the whole gather at once. An empty reply becomes null, so
-                    // parsing throws and the try is repeated after a random wait of 5 to 10
-                    // seconds.
-                    do
-                    {
-                        try
-                        {
-                            json = doRequest(GMResource.MatchJSON.Replace("GMKIT", kitNumber).Replace("GMLIMIT", limit.ToString()).Replace("GMOFFSET", offset.ToString()), true);
-                            if (json.Contains("(408)")) throw new Exception("Timed out.  Please retry later");
-                            if (json.Equals(string.Empty)) json = null;
-                            jMatch = Newtonsoft.Json.Linq.JObject.Parse(json);
-                            // An error status is treated as a lost session: log in again and retry
-                            // this page.
-                            if (jMatch["Status"].ToString().Equals("Error"))
-                            { 
-                                Login(m_username, m_password);
-                                jMatch = null;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            if (json == null) json = "";
-                            if (json.Contains("(408)")) throw new Exception("Timed out.  Please retry later");
-                            json = null;
-                            jMatch = null;
-                        }
-                        if (jMatch == null)
-                            Thread.Sleep(rdm.Next(5000, 10000));
-                        cntRequest++;
-                    } while ((cntRequest <= 5) && (jMatch == null));
-                    // After six failed tries cntRequest is 6, so this throws to the outer handler,
-                    // which logs it.
-                    if (cntRequest >= 5 && jMatch == null) throw new Exception("Error gathering data");
+                    // Each page gets its own six tries. A "(408)" text ends the whole gather at
+                    // once, and six failed tries throw to the outer handler, which logs it.
+                    jMatch = RequestMatchPage(kitNumber, limit, offset, true);
                     if (jMatch["Status"].ToString().Equals("Error"))
                     {
                         throw new Exception("Error Gathering Data in response");
@@ -510,9 +518,10 @@
         }
 
         /// <summary>
-        /// Treats the match list of one matched kit as that kit's in-common list. The first page of
-        /// up to 5000 of its matches is read, each becomes a GM_ICW row with the matched kit as
-        /// kita, and the rows are inserted in one batch. The pair of m_kitNumber and the matched
+        /// Treats the match list of one matched kit as that kit's in-common list. The list is read
+        /// page by page, 5000 matches at a time, until a page comes back short. Each match becomes
+        /// a GM_ICW row with the matched kit as kita, and the rows of all pages are inserted in one
+        /// batch; a page that fails all its tries leaves nothing inserted. The pair of m_kitNumber and the matched
         /// kit is then marked through GM_UpdateICW, so GatherMatches skips it on later runs. All of
         /// this runs inside a transaction that the finally block always ends; cancellation is
         /// swallowed and other errors are appended to the log.
@@ -524,57 +533,25 @@
                 dbAdmin.StartTransaction();
                 string dsResponse = doRequest(GMResource.Match.Replace("GMKIT", kitNumber), true);
 
-                int cnt = 0;
-                string json = "";
-                int cntRequest = 0;
-                JObject jMatch = null;
                 int limit = 5000;
                 int offset = 0;
                 int tot = 0;
                 int page = 0;
-                int fullTot = 100;
-                // Only page 1 is requested here, so offset stays 0 and a kit with more than 5000
-                // matches contributes its first 5000.
-                page++;
-                fullTot = limit * (page + 1);
-                if (fullTot < 2000) fullTot = 2000;
-                offset = limit * (page - 1);
+                // Rows from every page are collected here and inserted in one batch after the
+                // last page, so a kit with more than 5000 matches contributes all of them.
+                List<GM_ICW> ak = new List<GM_ICW>();
                 do
                 {
-                    try
-                    {
-                        json = doRequest(GMResource.MatchJSON.Replace("GMKIT", kitNumber).Replace("GMLIMIT", limit.ToString()).Replace("GMOFFSET", offset.ToString()), true);
-                        if (json.Equals(string.Empty)) json = null;
-                        jMatch = Newtonsoft.Json.Linq.JObject.Parse(json);
-                        if (jMatch["Status"].ToString().Equals("Error"))
-                        {
-                            Login(m_username, m_password);
-                            jMatch = null;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        json = null;
-                        jMatch = null;
-                    }
-                    if (jMatch == null)
-                        Thread.Sleep(rdm.Next(5000, 10000));
-                    cntRequest++;
-                } while ((cntRequest <= 5) && (jMatch == null));
-                if (cntRequest >= 5 && jMatch == null) throw new Exception("Error gathering data");
-                if (jMatch["Status"].ToString().Equals("Error"))
-                {
-                    throw new Exception("Error Gathering Data in response");
-                }
-                else
-                {
-                    cnt = 0;
+                    page++;
+                    // Page 1 starts at offset 0, page 2 at 5000 and page 3 at 10000.
+                    offset = limit * (page - 1);
+                    // A "(408)" reply is only retried here, as a failed try, rather than ending
+                    // the call.
+                    JObject jMatch = RequestMatchPage(kitNumber, limit, offset, false);
+                    // A short page is the last one.
                     tot = jMatch["Data"].Count();
-                    if (tot < limit) fullTot = (limit * (page - 1)) + tot;
-                    List<GM_ICW> ak = new List<GM_ICW>();
                     foreach (JObject jm in jMatch["Data"])
                     {
-                        cnt++;
                         GM_ICW gk = new GM_ICW();
                         gk.kita = kitNumber;
                         gk.kitb = jm["kit_num"].ToString();
@@ -595,14 +572,14 @@
                         // skipped.
                         if (this.doCancel) token.ThrowIfCancellationRequested();
                     }
-                    dbAdmin.AddGM_ICW(ak);
-                    GM_Match gm = new GM_Match();
-                    gm.kita = m_kitNumber;
-                    gm.kitb = kitNumber;
-                    // The pair is marked only after the batch insert, so a failure above leaves it
-                    // unmarked and it is fetched again on a later run.
-                    dbAdmin.GM_UpdateICW(gm);
-                }
+                } while (tot >= limit);
+                dbAdmin.AddGM_ICW(ak);
+                GM_Match gm = new GM_Match();
+                gm.kita = m_kitNumber;
+                gm.kitb = kitNumber;
+                // The pair is marked only after the batch insert, so a failure on any page leaves
+                // it unmarked and it is fetched again on a later run.
+                dbAdmin.GM_UpdateICW(gm);
             }
             catch (OperationCanceledException wex)
             {
